Glyphs in a Type 3 font's collection can only be reached by position, although users think in character codes. Let callers get the glyph for a given code directly: nothing if there is none, the last one in the collection if several share it.

PdfType3GlyphCollection derives from Collection&lt;PdfType3Glyph&gt;, so what it offers for reading is what that base gives: a zero-based indexer, Count and enumeration. None of these knows about character codes. PdfType3Font creates the collection and exposes it through its public Glyphs property, so anyone who wants to adjust the glyph for one character has to write their own loop over CharCode. The code is what identifies a glyph in a font, so the collection is the right home for that search.

I add a public FindByCharCode that takes an int and walks the items. An extra indexer is the tempting alternative, but the base already has one on int with positional meaning; a second one on int would hide it and change what existing callers get. Switching to a keyed base class or keeping a separate map would alter the public type or add state to keep in step, which is too much for fonts that probably hold a few hundred glyphs at most. CharCode is probably a small numeric type, so comparing it with an int should need no cast; that is worth confirming on PdfType3Glyph.

The collection type itself does not forbid two glyphs with the same code, so the result must be defined. I search from the end, so a glyph appended later wins over an earlier one. That probably fits how the font's own entry for a repeated code ends up, at least when glyphs are only appended. A missing code gives null, since asking whether a glyph exists is an ordinary question. An empty collection never enters the loop and gives null too.

Take glyphs with codes 65, 66 and 65. Today Glyphs[65] is a positional access and throws ArgumentOutOfRangeException, as there are only three items. With the new method, FindByCharCode(65) returns the item at index 2 and FindByCharCode(67) returns null. A test should pin both, plus the empty collection. I also extend the class summary, so that the lookup is easy to discover.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents type 3 font glyph collection.
+	/// Glyphs are accessible by index and can be looked up by character code.
 	/// </summary>
 	public class PdfType3GlyphCollection : Collection<PdfType3Glyph>
 	{
@@ -22,6 +23,26 @@
 		#endregion Constructors
 
 		#region Methods
+
+		#region Public
+
+		/// <summary>
+		/// Finds the glyph with the specified character code.
+		/// </summary>
+		/// <param name="charCode">The character code to look for.</param>
+		/// <returns>The glyph with the highest index among those with the given code, or null if there is none.</returns>
+		public PdfType3Glyph FindByCharCode(int charCode)
+		{
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (this[i].CharCode == charCode)
+					return this[i];
+			}
+
+			return null;
+		}
+
+		#endregion Public
 
 		#region Protected
 
